Ordering and equality filters only compare values as numbers or dates when the column is DateTime, Decimal, Double, Int32 or Int64. Columns typed as Byte, SByte, Int16, UInt16, UInt32, UInt64, Single, Boolean, DateTimeOffset or TimeSpan get no typed comparison. The nodes then probably fall back to comparing text, so a Int16 value of 10 sorts below 9 and a TimeSpan of one day sorts below 23 hours. These columns should compare by their real value, the same way the five types already supported do.

CompareAsColumnType reads the row's string value and writes Parameter through a scratch row from the same table, so both sides are stored the same way. It then switches on the column's DataType.FullName. Only "System.DateTime", "System.Decimal", "System.Double", "System.Int32" and "System.Int64" get parsed and compared with CompareTo. Every other type falls out of the switch and returns null with parameterValue set. The doc comment says the same, and the comparison subclasses such as GraterNode and EqualNode are built on it. With no typed result they probably compare the two strings, which is only right for text columns.

The gap is therefore not in the flow of the method but in how short its list of types is. The other primitive numeric types the framework offers are clear cases: Byte, SByte, Int16, UInt16, UInt32, UInt64 and Single. Each has a Parse overload that takes an IFormatProvider, so it fits the CultureInfo.CurrentCulture pattern the existing cases use. DateTimeOffset sits next to DateTime and has the same kind of Parse overload. TimeSpan and Boolean also have a natural order, and the string forms of both compare wrongly as text. For TimeSpan, "1.00:00:00" comes before "23:00:00" as text. Boolean text may also differ in case alone.

I keep the existing shape and add cases to the switch. I considered a more general approach that goes through a TypeConverter or uses reflection to find each type's Parse method. That would drop the explicit CultureInfo handling the current cases rely on and would make it unclear which types are really supported. A flat switch in the same style as now stays readable and keeps each parse explicit. I place the new cases in alphabetical order of their full names so the list is easy to scan. The five existing lines stay word for word, so results for those types are unchanged. The doc comment has to be rewritten because its list of five types becomes false.

For TimeSpan and Boolean I use the single-argument Parse. Boolean text has no culture-dependent form. TimeSpan's text form is culture-invariant in the form ToString produces, and the single-argument overload is the one that is surely available everywhere. Because Parameter goes through ToString into the scratch row, a bool parameter arrives as "True" or "False" and a TimeSpan parameter arrives in its default form. Both of those parse back cleanly.

The main edge case is malformed data. Today a Byte column holding "abc" returns null and probably gets compared as text. After this change it throws a FormatException from byte.Parse, and an out-of-range value throws an OverflowException. That is already how Int32 and Decimal columns behave, so the new types become consistent with the old ones rather than stricter than them. A Boolean column that stores "1" or "0" instead of "True" or "False" would now throw as well. That is the one behaviour change I would flag to callers. A null row value still returns null before any parsing, and an unknown column or a null Parameter still throws as before. Types still missing from the list, such as String, Char and Guid, keep the current null-with-parameterValue result.

Two examples show the difference. For an Int16 column with row value "10" and Parameter 9, the method today returns null with parameterValue "9", and a text fallback would rank "10" below "9". With the new case it returns 10.CompareTo(9), which is 1, so GraterNode should match. For a TimeSpan column with row value "1.00:00:00" and Parameter TimeSpan.FromHours(23), today's result is null. After the change, TimeSpan.Parse gives one day against 23 hours and the result is 1. The value 3 in a Single column against a Parameter of 12 gives -1 instead of a text result that puts "3" after "12".

Tests should cover each new type with a pair whose text order and value order disagree, such as "10" against "9" and "1.00:00:00" against "23:00:00". They should check equality for values with different text but the same value, such as Boolean "true" against "True". They should confirm that a null row value still yields null with parameterValue left null, and that malformed text in a new numeric column throws FormatException. They should also check that a String column still returns null with the parameterValue filled in.

@@ -23,8 +23,10 @@
         /// Compares the row value with Parameter as the column's type, as GraterNode does it: an
         /// unknown column and a null Parameter throw, and the parameter is read back through a
         /// scratch row. Gives null, and no parameterValue, when the row value is null; gives null
-        /// with the parameterValue when the column is not DateTime, Decimal, Double, Int32 or
-        /// Int64.
+        /// with the parameterValue when the column is not Boolean, Byte, DateTime, DateTimeOffset,
+        /// Decimal, Double, Int16, Int32, Int64, SByte, Single, TimeSpan, UInt16, UInt32 or UInt64.
+        /// Numeric and date values are parsed with the current culture; Boolean and TimeSpan values
+        /// are parsed in their culture-independent text form.
         /// </summary>
         protected int? CompareAsColumnType(DataRow dataRow, out string parameterValue)
         {
@@ -48,16 +50,36 @@
             parameterValue = clone[FieldName];
             switch (dataColumn.DataType.FullName)
             {
+                case "System.Boolean":
+                    return bool.Parse(value).CompareTo(bool.Parse(parameterValue));
+                case "System.Byte":
+                    return byte.Parse(value, CultureInfo.CurrentCulture).CompareTo(byte.Parse(parameterValue, CultureInfo.CurrentCulture));
                 case "System.DateTime":
                     return DateTime.Parse(value, CultureInfo.CurrentCulture).CompareTo(DateTime.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.DateTimeOffset":
+                    return DateTimeOffset.Parse(value, CultureInfo.CurrentCulture).CompareTo(DateTimeOffset.Parse(parameterValue, CultureInfo.CurrentCulture));
                 case "System.Decimal":
                     return decimal.Parse(value, CultureInfo.CurrentCulture).CompareTo(decimal.Parse(parameterValue, CultureInfo.CurrentCulture));
                 case "System.Double":
                     return double.Parse(value, CultureInfo.CurrentCulture).CompareTo(double.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.Int16":
+                    return short.Parse(value, CultureInfo.CurrentCulture).CompareTo(short.Parse(parameterValue, CultureInfo.CurrentCulture));
                 case "System.Int32":
                     return int.Parse(value, CultureInfo.CurrentCulture).CompareTo(int.Parse(parameterValue, CultureInfo.CurrentCulture));
                 case "System.Int64":
                     return long.Parse(value, CultureInfo.CurrentCulture).CompareTo(long.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.SByte":
+                    return sbyte.Parse(value, CultureInfo.CurrentCulture).CompareTo(sbyte.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.Single":
+                    return float.Parse(value, CultureInfo.CurrentCulture).CompareTo(float.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.TimeSpan":
+                    return TimeSpan.Parse(value).CompareTo(TimeSpan.Parse(parameterValue));
+                case "System.UInt16":
+                    return ushort.Parse(value, CultureInfo.CurrentCulture).CompareTo(ushort.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.UInt32":
+                    return uint.Parse(value, CultureInfo.CurrentCulture).CompareTo(uint.Parse(parameterValue, CultureInfo.CurrentCulture));
+                case "System.UInt64":
+                    return ulong.Parse(value, CultureInfo.CurrentCulture).CompareTo(ulong.Parse(parameterValue, CultureInfo.CurrentCulture));
             }
             return null;
         }
